The calibration flow repeats itself. The dialog call with the "Calibration" title, the "OK"/"Cancel" labels and `Visibility.Collapsed` is written out twice: once for the waiting notice and once for the result. The success-or-state-code message is built inline inside the dispatcher callback. The package name, the unpack folder and the tool name are scattered as literals, and the folder name appears in two separate calls that must always agree.

I want each of these facts stated once, so the dialogs and paths cannot drift apart. The text users see and the calibration behaviour must stay exactly as they are.

Today `Calibration` does three things. It shows a waiting dialog, hands the blocking work to `Task.Run`, and then marshals back through `Application.Current.Dispatcher.Invoke`. There it clears `isCalibrationUsing`, sets `messageState` to 3 and shows a second dialog. Both dialog calls pass the same four arguments around the message: the "Calibration" title, "OK", "Cancel" and `Visibility.Collapsed`.

The result text is built by a ternary on `GlobalVariable.calibrationResult`, sitting inside the nested lambda. `RunCalibrationTool` unpacks "Calibration.zip" into "Calibration" and then starts "Calibration.exe" from a path it builds with the folder name "Calibration" again.

The weakness is duplication that has to stay in step by hand. If someone changes the dialog's button set or title for one call, the waiting notice and the result notice stop matching. The same goes for the unpack target: if it is renamed in the `UnzipFile` call but not in `Path.Combine`, the process launch throws. That gets caught and logged, and the user sees "State code: -1", which is easy to mistake for a tool failure.

The message logic is also awkward where it sits. It is the only real decision in the callback, yet it is buried two lambdas deep next to flag updates. It cannot be looked at without the threading around it.

My plan has three parts. First, I add private constants next to `CALIBRATION_FAILED` for the dialog title, the package file, the tool folder and the tool executable. Second, I add a small private static helper that shows a dialog with the calibration title and the fixed button arguments, taking only the content. Third, I add a second helper that turns a result code into the text the user sees.

`Calibration` then reads as: show "Calibrating, please wait.", run the tool, update the flags, show the message for the result. `RunCalibrationTool` uses the constants in both the unpack call and the launch path. The comment about relative names resolving against the current directory stays true, because the constants hold the same relative strings.

I considered collapsing the message and the dialog into one "show result" method. I am keeping them apart because the waiting notice also needs the dialog helper but not the message. A pure function from int to string is also the part worth testing on its own.

I also considered making the dialog helper take the title, to reuse it elsewhere. Nothing in this class shows any title other than "Calibration", so a parameter would just reintroduce the repetition.

The "Only 0 counts as success" comment moves with the logic into the message helper, where it is still accurate. I keep `CALIBRATION_FAILED`, the exit-code pass-through and its comment exactly as they are. Telling a failed launch apart from a tool that exits with -1 would change the shown codes, and that is not this task.

On threading, the dialog helper is only called from the UI thread: once before `Task.Run` and once inside `Dispatcher.Invoke`. So it adds no new cross-thread access.

The result message helper receives `GlobalVariable.calibrationResult` as an argument. The old code read that field twice in the ternary. The value is written before the dispatch and not touched afterwards in these lines, so reading it once gives the same text.

Public names stay unchanged: `getInstance`, `Calibration`, and the calls into `GlobalVariable`, `LogManager`, `FileAction` and `CommonDialogWithTitleWindow`. The caller that does `CtrFlow.getInstance().Calibration();` behaves as before.

A few example results, which are the same before and after. A result of 0 produces "Success, Thanks for using.". A result of 5 produces "State code: 5, \nplease contact an authorized service center for assistance.". A failed unpack returns -1 and shows "State code: -1, \nplease contact an authorized service center for assistance.".

A test of the message helper should pin down exactly those three cases, including the embedded newline. A check on the paths should confirm that the unpack folder and the executable's folder are the same string, "Calibration".

@@ -23,6 +23,14 @@
         // 校正包無法解壓縮或校正程式無法執行時的狀態碼
         private const int CALIBRATION_FAILED = -1;
 
+        // 校正對話框標題
+        private const string DIALOG_TITLE = "Calibration";
+
+        // 校正包、解壓縮目錄與校正程式名稱（相對於目前目錄）
+        private const string PACKAGE_FILE = "Calibration.zip";
+        private const string TOOL_FOLDER = "Calibration";
+        private const string TOOL_EXECUTABLE = "Calibration.exe";
+
         public static CtrFlow getInstance()
         {
             if (_CtrFlowInst == null)
@@ -37,7 +45,7 @@
         /// </summary>
         public void Calibration()
         {
-            CommonDialogWithTitleWindow.ShowCommonDialog("Calibration", "Calibrating, please wait.", "OK", "Cancel", Visibility.Collapsed);
+            ShowCalibrationDialog("Calibrating, please wait.");
 
             // The blocking wait runs off the UI thread. The Dispatcher brings the flag and dialog
             // updates back to that thread, since WPF objects belong to it.
@@ -50,14 +58,31 @@
                 {
                     GlobalVariable.isCalibrationUsing = false;
                     GlobalVariable.messageState = 3;
-                    // Only 0 counts as success. For example, -1 from a failed unpack is shown as
-                    // "State code: -1".
-                    string _Content = GlobalVariable.calibrationResult == 0
-                        ? "Success, Thanks for using."
-                        : string.Format("State code: {0}, \nplease contact an authorized service center for assistance.", GlobalVariable.calibrationResult);
-                    CommonDialogWithTitleWindow.ShowCommonDialog("Calibration", _Content, "OK", "Cancel", Visibility.Collapsed);
+                    ShowCalibrationDialog(BuildResultMessage(GlobalVariable.calibrationResult));
                 });
             });
+        }
+
+        /// <summary>
+        /// 以校正標題與固定按鈕設定顯示對話框
+        /// </summary>
+        private static void ShowCalibrationDialog(string content)
+        {
+            CommonDialogWithTitleWindow.ShowCommonDialog(DIALOG_TITLE, content, "OK", "Cancel", Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// 依校正結果產生顯示訊息
+        /// </summary>
+        private static string BuildResultMessage(int result)
+        {
+            // Only 0 counts as success. For example, -1 from a failed unpack is shown as
+            // "State code: -1".
+            if (result == 0)
+            {
+                return "Success, Thanks for using.";
+            }
+            return string.Format("State code: {0}, \nplease contact an authorized service center for assistance.", result);
         }
 
         /// <summary>
@@ -67,14 +92,14 @@
         {
             // Both names are relative, so they resolve against the current directory, as the
             // executable path below does.
-            if (!new FileAction().UnzipFile("Calibration.zip", "Calibration"))
+            if (!new FileAction().UnzipFile(PACKAGE_FILE, TOOL_FOLDER))
             {
                 return CALIBRATION_FAILED;
             }
 
             try
             {
-                using (Process _Process = Process.Start(Path.Combine(Directory.GetCurrentDirectory(), "Calibration", "Calibration.exe")))
+                using (Process _Process = Process.Start(Path.Combine(Directory.GetCurrentDirectory(), TOOL_FOLDER, TOOL_EXECUTABLE)))
                 {
                     _Process.WaitForExit();
                     // Exit codes pass through unchanged, so a tool that exits with -1 looks the
